A picker that should offer only some of the worklist actions has no safe way to leave the others out, because removing an entry from the shared menu removes it for every later caller. Let a caller obtain the menu without certain actions, leaving the shared catalogue intact.

The catalogue is one public static list, `menuItem`, and its own comment admits that an Add or Remove anywhere changes what every later caller in the application domain sees. The class offers no narrowed view of it, so code that wants a shorter menu must either repeat a filter at each loop or take entries out of the shared list. The second is the tempting shortcut and the harmful one.

I want a static method beside the data that takes the reference ids to leave out and returns a fresh list. Naming the exclusions suits this better than naming the inclusions: a picker that hides one action still picks up any entry the catalogue gains later. Making `menuItem` read-only would guard it more strictly, but its type is public to the rest of the program, which loops over it in the picker code, so the field stays exactly as it is. I only extend its comment to point to the safe route.

Take a caller that wants no "redirect" entry. Today, removing it from `menuItem` leaves four of the five entries for everybody. With `GetItemsExcept("redirect")` that caller receives four entries and `menuItem` still holds five. Calling it with no arguments gives a new list of all five. Ids are compared exactly, so "Redirect" matches nothing and all five come back; I prefer that to an exception, since an id that is not in the catalogue is already absent from the result. `FindAll` keeps catalogue order, so the remaining actions do not move around.

The copy is shallow: the list is new, but the `ActionMenuItem` objects in it are the shared ones, and setting a property on one still shows everywhere. Cloning would be more than hiding an action needs, so the comment states this instead. A test should pin the order of the remaining entries, the unknown id, and that removing from the returned list leaves the count of `menuItem` unchanged.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Public, static and mutable, so an Add or Remove anywhere changes the list every later
         /// caller in the application domain sees. All five entries have isDefault set to true.
+        /// To leave actions out for one caller only, use GetItemsExcept instead of removing them here.
         /// </summary>
         public static List<ActionMenuItem> menuItem = new List<ActionMenuItem>{
             new ActionMenuItem
@@ -79,5 +80,18 @@
         public ActionMenuItemList()
         {
         }
+
+        /// <summary>
+        /// Returns a new list of the menu entries, in catalogue order, without those whose
+        /// referenceId is given, such as "redirect". Ids are compared exactly, and an id that is not
+        /// in the catalogue is ignored. The list may be changed freely, but the entries in it are the
+        /// shared ones.
+        /// </summary>
+        public static List<ActionMenuItem> GetItemsExcept(params string[] referenceIds)
+        {
+            List<string> excludedIds = new List<string>(referenceIds);
+
+            return menuItem.FindAll(item => !excludedIds.Contains(item.referenceId));
+        }
     }
 }
